Enabling OLE drag'n'drop on a window only works if the request is made before the window has loaded. Made later, for instance when a user switches on a feature in a window that is already open, it does nothing: no drops arrive and no error appears. Asking more than once before load also repeats the registration work. It should be possible to enable a window at any point in its open life. A loaded window should take effect straight away, a window not yet loaded should still wait, and repeated requests should register it only once.

EnableWindowAsDropTarget does one thing today: it subscribes HandleWindowLoaded to the window's Loaded event. All the real work, fetching the handle and calling InvokeRegisterDropTarget and EnsureRevokeDropTargetGetsCalled, happens in that handler. That is right for a window still under construction, because its handle does not exist yet. For a window that is already open, Loaded has normally been raised for the last time, so the subscription waits for something that never comes, and the caller gets no hint of it.

The method therefore has to ask where the window is in its life. IsLoaded answers that: if it is true I register immediately, otherwise I subscribe as before. I could test for a nonzero handle instead, but a handle can exist before Loaded is raised, and that would move registration earlier for windows that wait for the event today. IsLoaded keeps the current timing for the ordinary case of a call from a constructor or before Show. The work after the cast moves into a RegisterWindow method that both the handler and the direct path use, so the two cannot drift apart.

Once the method can act immediately, repeated calls matter more. OLE accepts one drop target per window, so a second registration is at best wasted. The present code already has a form of this: two calls before load attach the handler twice and run the registration twice. Removing the handler before adding it leaves one subscription, and removing it again when it runs covers Loaded being raised more than once. Neither helps when a second call arrives after registration, so something must remember that a window is done.

For that memory I use a private attached property, IsRegistered, stored on the window itself. A static set of windows would also work, but it would keep closed windows alive unless something cleaned it up. A property value disappears together with its window. I considered inferring the state from the framework's own bookkeeping, but that is probably shared with registrations this class did not make, so it would not say whether our own call has happened.

The check belongs in RegisterWindow and not only in the public method. Suppose a window is enabled before load, and another Loaded handler that runs first enables it again. IsLoaded is already true, so the direct path registers at once, yet the handler for the event in progress can still be invoked although it has just been unsubscribed. With the check inside RegisterWindow, that late invocation returns without doing anything. The flag is set only after both registration steps succeed, so a failed attempt is not remembered as a success and can be tried again.

Take a window that has been shown and is then passed in once. Under the present lines one handler is attached, Loaded does not come, and registration runs zero times. Under the new lines IsLoaded is true and registration runs once before the method returns. Now take a window passed in twice before Show. At present Loaded invokes two handlers and registration runs twice; afterwards one handler remains and registration runs once. A single call before Show gives one registration either way.

One consequence is visible to callers: for a loaded window, any exception from the registration steps now comes out of EnableWindowAsDropTarget itself instead of out of the Loaded event. That suits a caller who wants the result immediately. A closed window is no longer loaded, so it merely gets a subscription that never runs, as it does now. Tests should run on an STA thread and pin down the call before Show, the call after Show, two calls on either side of load, and a call from inside another Loaded handler, expecting exactly one registration in each case.

@@ -13,23 +13,51 @@
     /// </remarks>
     public static class DropTargetEnabler
     {
+        // Marks windows that are already registered. The mark is stored on the window itself, so
+        // it does not keep closed windows alive.
+        private static readonly DependencyProperty IsRegisteredProperty = DependencyProperty.RegisterAttached(
+            "IsRegistered", typeof(bool), typeof(DropTargetEnabler), new PropertyMetadata(false));
+
         /// <summary>
         /// Enables support for OLE drag'n'drop on the given window.
+        /// A window that is already loaded is registered immediately, any other window as soon as
+        /// it has loaded. Repeated calls for the same window register it only once.
         /// </summary>
         public static void EnableWindowAsDropTarget(Window window)
         {
-            // The drop target is registered once the window has loaded and owns a handle.
-            window.Loaded += HandleWindowLoaded;
+            // Repeated calls must not leave more than one subscription behind.
+            window.Loaded -= HandleWindowLoaded;
+
+            // An already loaded window normally raises no further Loaded event, so waiting for it
+            // would silently do nothing.
+            if (window.IsLoaded)
+                RegisterWindow(window);
+            else
+                window.Loaded += HandleWindowLoaded;
         }
 
         private static void HandleWindowLoaded(object sender, RoutedEventArgs e)
         {
             var window = sender as Window;
-            // The handle only exists after load, which is why registration waits for the Loaded
-            // event.
+            // Loaded can be raised more than once, but one registration is enough.
+            window.Loaded -= HandleWindowLoaded;
+            RegisterWindow(window);
+        }
+
+        private static void RegisterWindow(Window window)
+        {
+            // The window may have been registered directly while its Loaded event was still being
+            // handled.
+            if ((bool)window.GetValue(IsRegisteredProperty))
+                return;
+
+            // A loaded window is certain to own a handle, which is why registration never happens
+            // earlier.
             var windowHandle = new WindowInteropHelper(window).Handle;
             InvokeRegisterDropTarget(windowHandle);
             EnsureRevokeDropTargetGetsCalled(windowHandle);
+            // Only set on success, so that a failed attempt can be repeated.
+            window.SetValue(IsRegisteredProperty, true);
         }
 
         private static void InvokeRegisterDropTarget(IntPtr windowHandle)
